When the loading screen fails or stalls, the log shows almost nothing useful. Every download failure lands in the error scene with the same "EC104" code. Nothing records which step failed, how far the download got, or which scene the player was headed to. A few other problems are just as silent: a loading character that could not be read from cache, or an entry added before the download list was initialised. The wanted outcome is a tagged log trail of the scene's key decisions and failures, so problems can be traced from a device log. Behaviour, error codes and scene flow must stay exactly as they are.

The waiting scene is a small state machine. It reads a set of static flags, waits for the master list, and then picks one of two paths. In the cached path, the character images are already on the device and are shown while the main list downloads. In the other path, those images are queued into the main list. Afterwards it may run an extra list, and finally it leaves for NextSceneName. Almost none of that leaves a trace. There is no logging call anywhere in the class today, so all of these decisions happen without any record.

The failures are the worst part. There are four failure callbacks, and each one calls GlobalErrorScene.LoadErrorScene with CreateSubSceneCode(n) and "EC104". Sub code 1 is the extra list, 2 is the main download after the cached images, 3 is the main download with images queued, and 4 is a failed master list load. The sub code does carry the step, but only into the error scene. The log gets nothing. It does not get the step name, the progress reached, or the size of the list that was being fetched. Anyone reading a device log after a failure sees the scene change and nothing before it.

I want the four failure paths to go through one small instance method. That method logs an error naming the step, the sub code and the progress of the current manager, and then makes exactly the same LoadErrorScene call as today. The four lambdas keep their order, sub codes and error text. Only the body changes from a direct call to a call through this method. I choose a shared method over four inline Debug.LogError lines because the message format stays the same everywhere and the "EC104" literal stays in one place.

For progress, the method reads abcm.TotalFinished and abcm.TotalDownloads, the same values OnPlayerUpdate already formats. abcm is set in OnStart and again inside the master list callback, but the failure method should not assume that. A master list failure can probably arrive before any manager exists. So it writes "no manager" when abcm is null instead of dereferencing it.

Next is a single line at the top of OnAwake, right after base.OnAwake(). It records the state the scene starts from: NextSceneName, the sizes of nextDownload and extraDownload, and the notice, simple-screen and interstitial flags. It has to run before the notice block, because that block resets isNoticeMode to false. Logged any later, the flag would always read false. The dictionaries may be null, since extraDownload is null unless SetExtraDonwloadProc ran. A small static helper therefore prints "null" or the count. Treating null as a value of its own matters here: a null extraDownload is what tells OnDownloadFinished to go straight to OnDownloadCompleted.

Inside the first OnDownloadFinished, I log which branch runs. If there is no extra list, the log shows the first manager's finished and total counts before completion. With an extra list, the same counts are logged plus the number of extra entries. In both branches the abcm field at that point is still the first manager, because the new AssetBundleCacheManager is created after OnBeforeExtraDownload and Resources.UnloadUnusedAssets. So the counts describe the list that just finished.

The cached path has a quieter gap. The callback of LocalCaching.StartForceLoadFromCache checks forSpecialWWW for null and simply does nothing when it is null. The loading sprites then stay hidden and nothing explains why. I add an else branch that logs a warning with the relative path of choosedOne. A second static helper prints the OriginalRelPath, or "(none)" for a null URL, so the warning cannot throw on its own. Just before the main download starts in this path, I log the random character index, the chosen loading chara and the size of nextDownload. ntRandomChara and choosedOne are locals captured by the lambda, so they are in scope there.

In the uncached path, after the character images have been merged into nextDownload, I log how many image URLs came from defCharImages and the total size of the list now. defCharImages is a List, as the AddRange calls show, so Count is available. Both paths then report the size of the list they actually hand to DownloadForCache. That is the number worth comparing when a download looks too long or too short.

AddNextDownloadEntry has a known trap, and the comment in the uncached branch warns about it. If InitNextDownload has not run, nextDownload is null, and the indexer throws a NullReferenceException that names neither the path nor the cause. I do not want to change that behaviour. Callers that get the order wrong should still fail exactly as they do now, and the TitleScene and DungeonSelectScene call sites add entries directly. So the diagnostic is only an error log before the existing line. It names the relative path and says InitNextDownload has not been called. The indexer then throws as before. Turning this into a guard that creates the dictionary would quietly change which entries callers get, and that is not what this work asks for.

GoNextScene is the last place. It can be reached three ways: from OnDownloadCompleted, from the notice coroutine, and from OnUIButtonClicked, which leaves at once. A line at its start logs the target scene, whether an interstitial is reserved and whether ads are skipped. This runs before reserveInterstitial is cleared, so the logged value is the one that decides the branch. When NextSceneName is null or empty, the target is shown as "(null)". That gives the case a visible marker, so it is not just an empty gap in the message.

All messages share one prefix constant, "[WaitingScene] ", and three static helpers for info, warning and error. They are static because AddNextDownloadEntry is static. They use UnityEngine.Debug, which resolves without ambiguity because System.Diagnostics is not imported. Paths and scene names are always passed as format arguments, never as the format string. A relative path containing a brace therefore cannot break string.Format.

Two examples. Say the master list fails to load. Today the player goes to the error scene with CreateSubSceneCode(4) and "EC104", and the log has nothing. Afterwards the log first has the awake line, for example "Awake: next scene Title, main list 46, extra list null, notice mode True, simple screen False, interstitial reserved False." The main list count depends on the entries added. Then comes "Master list load failed (sub code 4, …); loading error scene.", where the progress reads either "no manager" or the finished/total pair of whatever manager exists at that moment. The error scene call is the same. Second example: a caller runs AddNextDownloadEntry with a path before InitNextDownload. Today it gets a bare NullReferenceException. Afterwards it gets the same exception, preceded by an error naming that path.

A test, or a manual check in the editor, should pin down a few things. The sub codes passed to CreateSubSceneCode are still 1, 2, 3 and 4, on the same paths. "EC104" is unchanged. AddNextDownloadEntry still throws when the list is missing. The awake line reports notice mode as true when LoadWaitSceneForTitleWithInitMode is used. It should also confirm that the extra-list message shows the first manager's counts and not the second's.

@@ -148,6 +148,44 @@
 	{
 		OnEachDownloadFinishedBeforeErase(e, w);
 	}
+
+	const string LogTag = "[WaitingScene] ";
+
+	static void LogWaiting(string format, params object[] args)
+	{
+		Debug.Log(LogTag + string.Format(format, args));
+	}
+
+	static void LogWaitingWarning(string format, params object[] args)
+	{
+		Debug.LogWarning(LogTag + string.Format(format, args));
+	}
+
+	static void LogWaitingError(string format, params object[] args)
+	{
+		Debug.LogError(LogTag + string.Format(format, args));
+	}
+
+	static string DescribeCount(Dictionary<ABLocalURL, bool> list)
+	{
+		return list == null ? "null" : list.Count.ToString();
+	}
+
+	static string DescribeUrl(ABLocalURL url)
+	{
+		return url == null ? "(none)" : url.OriginalRelPath;
+	}
+
+	/// <summary>
+	/// Every download step reports the same "EC104", so the failing step and the progress are
+	/// logged before the error scene is loaded with the given sub code.
+	/// </summary>
+	void FailDownload(int subCode, string step)
+	{
+		var progress = abcm == null ? "no manager" : string.Format("{0}/{1} finished", abcm.TotalFinished, abcm.TotalDownloads);
+		LogWaitingError("{0} failed (sub code {1}, {2}); loading error scene.", step, subCode, progress);
+		GlobalErrorScene.LoadErrorScene(CreateSubSceneCode(subCode), "EC104");
+	}
 	
 	public static void SetNextColor(Color col)
 	{
@@ -173,6 +211,11 @@
 	protected override void OnAwake()
 	{
 		base.OnAwake();
+
+		// Logged before the notice block resets isNoticeMode.
+		LogWaiting("Awake: next scene {0}, main list {1}, extra list {2}, notice mode {3}, simple screen {4}, interstitial reserved {5}.",
+		           NextSceneName ?? "(null)", DescribeCount(nextDownload), DescribeCount(extraDownload),
+		           isNoticeMode, simpleScreenFlag, reserveInterstitial);
 		
 		if (!doc.SkipAdFlag)
 		{
@@ -221,10 +264,13 @@
 
 				if (extraDownload == null)
 				{
+					LogWaiting("Main download list finished ({0}/{1}); no extra list, completing.", abcm.TotalFinished, abcm.TotalDownloads);
 					OnDownloadCompleted();
 				}
 				else
 				{
+					LogWaiting("Main download list finished ({0}/{1}); starting extra list with {2} entries.",
+					           abcm.TotalFinished, abcm.TotalDownloads, DescribeCount(extraDownload));
 					OnBeforeExtraDownload(doc);
 
 					Resources.UnloadUnusedAssets();
@@ -240,7 +286,7 @@
 
 					LaLoader.ReleaseContents();		
 
-					abcm.DownloadForCache(this, masterListManager.Resolve(extraDownload), LaLoader, () => { GlobalErrorScene.LoadErrorScene(CreateSubSceneCode(1), "EC104"); });
+					abcm.DownloadForCache(this, masterListManager.Resolve(extraDownload), LaLoader, () => { FailDownload(1, "Extra download"); });
 				}
 			};
 
@@ -271,6 +317,10 @@
 						LssProc.SetRendererEnable(MainCharaSprite, true);
 						MainCharaSprite.SetTextureToAllMaterial(forSpecialWWW.assetBundle.GetFirstAssetAsTexture());
 					}
+					else
+					{
+						LogWaitingWarning("Loading chara {0} could not be read from cache; the loading sprites stay hidden.", DescribeUrl(choosedOne));
+					}
 				});
 
 				var mustload = new List<ABLocalURL>();
@@ -292,7 +342,9 @@
 					ShowCharaIfLoaded();
 					
 					// The main download starts only after both images have loaded from cache.
-					abcm.DownloadForCache(this, masterListManager.Resolve(nextDownload), LaLoader, () => { GlobalErrorScene.LoadErrorScene(CreateSubSceneCode(2), "EC104"); });
+					LogWaiting("Character images shown from cache (chara {0}, loading chara {1}); starting main download with {2} entries.",
+					           ntRandomChara, DescribeUrl(choosedOne), DescribeCount(nextDownload));
+					abcm.DownloadForCache(this, masterListManager.Resolve(nextDownload), LaLoader, () => { FailDownload(2, "Main download after cached images"); });
 				});
 			}
 			else
@@ -301,9 +353,11 @@
 				// dictionary throws.
 				AddNextDownloadEnties(defCharImages.Map((e) => e.OriginalRelPath).ToArray());
 
-				abcm.DownloadForCache(this, masterListManager.Resolve(nextDownload), LaLoader, () => { GlobalErrorScene.LoadErrorScene(CreateSubSceneCode(3), "EC104"); });
+				LogWaiting("Character images not fully cached; {0} queued with the main download, {1} entries in total.",
+				           defCharImages.Count, DescribeCount(nextDownload));
+				abcm.DownloadForCache(this, masterListManager.Resolve(nextDownload), LaLoader, () => { FailDownload(3, "Main download with character images"); });
 			}
-		}, () => { GlobalErrorScene.LoadErrorScene(CreateSubSceneCode(4), "EC104"); });
+		}, () => { FailDownload(4, "Master list load"); });
 	}
 	
 	/// <summary>
@@ -355,6 +409,12 @@
 
 	public static void AddNextDownloadEntry(string relPath)
 	{
+		if (nextDownload == null)
+		{
+			// Only reported here; the indexer below still throws as before.
+			LogWaitingError("AddNextDownloadEntry(\"{0}\") called before InitNextDownload; the download list does not exist.", relPath);
+		}
+
 		// The indexer overwrites a repeated key instead of throwing, as Add would.
 		nextDownload[masterListManager.GetABUrl(relPath)] = true;
 	}
@@ -463,6 +523,9 @@
 	public void GoNextScene()
 	{
 		isNoticeMode = false;
+
+		LogWaiting("Leaving for scene {0} (interstitial reserved: {1}, skip ads: {2}).",
+		           string.IsNullOrEmpty(NextSceneName) ? "(null)" : NextSceneName, reserveInterstitial, doc.SkipAdFlag);
 
 		if (reserveInterstitial)
 		{
